The tracer assumes the outline generator always hands back a clean, closed loop of at least two distinct points. When it does not, things go wrong. An empty group, or an outline of a single point, makes SetPoints or Tick index past the end of the point list. A repeated point leaves the tip stuck with no direction. An open loop makes the tip leave the outline when it wraps. A group that yields no outline keeps tracing the previous group's border.

The tracer should trace any usable outline correctly. When there is nothing sensible to trace, it should switch itself off rather than throw or freeze.

Today SetPoints stops early for groups of MaxSlots or more blocks and skips regeneration when IsEqualToBlocks matches. Otherwise it records numBlocks and runs generator.GenerateOutline. It then reads tmpPoints blindly: maxIndex takes the list's count, traceTip takes tmpPoints[0], and direction is the normalized difference of tmpPoints[1] and tmpPoints[0]. Tick then steps along tmpPoints[traceIndex + 1] and wraps with traceIndex %= (maxIndex - 1). Every one of those reads assumes the list holds a closed loop of at least two distinct points.

Several inputs break that assumption. The first is an empty blockInfos list on the first call. numBlocks starts at 0, so IsEqualToBlocks sees 0 against 0 and returns true, and SetPoints returns at once with tmpPoints still empty. The first Tick then reads tmpPoints[1] and throws an ArgumentOutOfRangeException. The same thing happens if Tick runs before SetPoints has ever been called.

A nonempty group whose outline yields no loop is the second case. tmpPoints is only refilled inside OnOutlineGenerated. If the generator never calls back, tmpPoints still holds the previous group's points. The tracer then happily traces the old border around the new selection. If there was no previous group, tmpPoints[0] throws right inside SetPoints.

Repeated points are the third case, and the subtlest. Suppose the generator emits P0, P1, P1, P2, P0. The tip reaches P1 at index 0 and steps to index 1. Direction becomes the normalized difference of P1 and P1, which is Vector3.zero. From then on traceTip never moves, dir is zero, and Vector3.Dot(direction, dir) is 0. That is not below 0, so the snap never fires and the tracer freezes on P1 for good. A one-point outline padded with its own closing point, P0 and P0, gives maxIndex 2 and the same zero direction. A single point alone gives maxIndex 1, so the wrap computes traceIndex % 0, an integer DivideByZeroException, if Tick ever gets that far.

The fourth case is an open loop. The wrap comment says the closing point repeats the first, and the whole wrap depends on that. The generator, however, joins endpoints within a tolerance, so I cannot count on the last point equalling the first exactly. Take P0, P1, P2, P3 with P3 not equal to P0, so maxIndex is 4. The index runs 0, 1, 2, and 3 wraps to 0. The tip snaps to P3 and then moves in the direction from P0 to P1 while standing at P3. It cuts across or away from the outline until it passes P1's plane. A loop that ends a hair away from P0 gives a tiny version of the same skew.

I want a single cleaning step right after generation, so that Tick can keep its simple stepping logic. That step drops any point lying within a small squared distance of the point kept before it. If the last kept point is near the first, it is snapped onto it exactly. Otherwise a copy of the first point is appended to close the loop. With that guarantee, every segment Tick follows has a real length, so direction is never zero after a snap. The wrap also lands exactly where the tip already stands, and the existing comment about 7 points running 0 to 5 becomes a promise SetPoints keeps rather than a hope. I compare squared magnitudes against a small constant rather than using exact equality. The generator works with scaled sprite positions, and near-duplicates are as harmful as exact ones: they give a normalized direction built from noise.

The alternative the code itself suggests is to patch Tick: loop past zero-length segments, guard the modulo, and special-case the open end. I prefer not to. Tick runs every frame, while SetPoints runs once per selection, and fixing the data once keeps Tick's existing shape. Skipping degenerate segments inside Tick would also need a loop with its own termination guard for an all-duplicate list. That is more logic in the hot path, not less.

After cleaning, I count what is left. With fewer than two distinct points there is no loop at all, and the tracer turns itself off, just as it already does for groups of MaxSlots or more. Two distinct points A and B become A, B, A. That is a valid back-and-forth loop of three entries, so the minimum usable length is three. An empty blockInfos is turned off up front, before IsEqualToBlocks can wrongly match it against a numBlocks of 0.

Turning off must also forget the rejected state. Otherwise the next call can trip on it. I reset tmpPoints, numBlocks, maxIndex and traceIndex together. Resetting numBlocks to 0 matters for the cache: after a rejected group, IsEqualToBlocks compares 0 against a nonempty count and regenerates, instead of reporting a match against positions the generator wrote for an outline we threw away. I also clear tmpPoints before calling GenerateOutline. That way, a generator that produces nothing leaves an empty list, which the cleaning step rejects, instead of the previous group's points.

Tick gets one guard: it returns immediately while maxIndex is below the minimum loop length. That covers Tick before any SetPoints, Tick after a rejected group, and Tick after an empty group. Enable(false) hides the tracer in those cases, but a caller that keeps ticking a pooled tracer will no longer throw. A valid loop always has maxIndex of at least three, so normal tracing is untouched.

Callers will notice some differences. An empty group, or a group whose outline collapses, now disables the tracer and, through Enable(false), clears CurrentGroup. Before, it either threw or traced something wrong. Groups of MaxSlots or more already behaved this way. Valid closed outlines without repeats pass through cleaning unchanged, so the tip starts at the same point, moves in the same direction, and the trail gets the same colours. The one visible change for good outlines is a loop that was open or nearly closed: it now ends exactly on its first point. The tracer is pooled and built from a shared effect template, so every pooled instance gets these guarantees without any caller changing.

As a worked example, take P0, P1, P1, P2, P0 again. Today the tip freezes on P1 forever. After cleaning it becomes P0, P1, P2, P0 with maxIndex 4, and the tip cycles through indices 0, 1 and 2 with 3 wrapping to 0. The open loop P0, P1, P2, P3 becomes P0, P1, P2, P3, P0 with maxIndex 5. The tip now travels the closing edge from P3 back to P0 before heading toward P1, instead of shooting off sideways.

A test should check these cases. An empty list followed by a Tick must not throw, and the tracer must end up disabled. A single-point outline must disable the tracer. A duplicate point must be collapsed, so that after enough ticks traceIndex reaches every segment. An open loop must gain its closing point. A rejected group followed by a valid one with the same count must regenerate rather than match the stale cache. A clean closed loop must come through with the same points and the same starting direction as before.

The header comment, the Tick summary and the wrap comment all describe the old assumptions, so I rewrite them to state that SetPoints cleans and closes the loop and that Tick idles until a usable loop exists.

@@ -1,9 +1,11 @@
 /*
  * Moves a trail-rendered tracer around the border of a selected block group. SetPoints runs an
  * OutlineGenerator over the group, keeps the resulting loop of points and recolours the trail.
- * Tick must come after SetPoints, since it reads those points; it moves the tip along the loop at
- * a fixed speed and wraps at the end. Enable shows or hides the tracer object and clears
- * CurrentGroup when turned off.
+ * The loop is cleaned before use: points repeating the one before them are dropped and an open
+ * loop is closed back to its first point. An empty group, or one whose outline has fewer than two
+ * distinct points, turns the tracer off. Tick reads those points; it does nothing until SetPoints
+ * has stored a usable loop, then moves the tip along it at a fixed speed and wraps at the end.
+ * Enable shows or hides the tracer object and clears CurrentGroup when turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
         private static int MaxOutlines = 4;
 
         private const float speed = 2000f;
+        // Points closer than this squared distance count as the same point.
+        private const float MinSegmentSqrLength = 0.0001f;
+        // A usable loop needs two distinct points plus the closing point.
+        private const int MinLoopPoints = 3;
         private bool isEnabled;
         private int numBlocks;
         private GameObject tracer;
@@ -92,13 +98,31 @@
                 Enable(false);
                 return;
             }
+            // An empty group has no outline to trace; without this it would match the initial
+            // numBlocks of 0 below and leave Tick with no points.
+            if (blockInfos.Count == 0)
+            {
+                ClearPoints();
+                Enable(false);
+                return;
+            }
             // Skips regeneration when every block sits at a position stored by the last run,
             // keeping the tip where it is.
             if (IsEqualToBlocks(blockInfos))
                 return;
 
             numBlocks = blockInfos.Count;
+            // Cleared first so a generator that produces no loop cannot leave the previous
+            // group's points behind.
+            tmpPoints.Clear();
             generator.GenerateOutline(blockInfos);
+
+            if (!PreparePoints())
+            {
+                ClearPoints();
+                Enable(false);
+                return;
+            }
 
             maxIndex = tmpPoints.Count;
             traceIndex = 0;
@@ -146,18 +170,22 @@
 
         /// <summary>
         /// The tip moves 2000 units a second; once the next point is behind it, it snaps there and
-        /// any overshoot is dropped.
+        /// any overshoot is dropped. Does nothing while no usable loop is stored.
         /// </summary>
         public void Tick(float dt)
         {
+            // Nothing to follow before SetPoints has stored a loop, or after it rejected one.
+            if (maxIndex < MinLoopPoints)
+                return;
+
             traceTip += direction * speed * dt;
             Vector3 dir = tmpPoints[traceIndex + 1] - traceTip;
             if (Vector3.Dot(direction, dir) < 0)
             {
                 traceTip = tmpPoints[traceIndex + 1];
                 traceIndex++;
-                // The closing point repeats the first, so with 7 points the index runs 0 to 5 and
-                // 6 wraps to 0.
+                // SetPoints makes the closing point repeat the first, so with 7 points the index
+                // runs 0 to 5 and 6 wraps to 0.
                 traceIndex %= (maxIndex - 1);
                 direction = (tmpPoints[traceIndex + 1] - tmpPoints[traceIndex]).normalized;
             }
@@ -180,5 +208,51 @@
             tmpPoints.Clear();
             tmpPoints.AddRange(pts);
         }
+
+        /// <summary>
+        /// Drops points lying on the point kept before them and closes the loop back to its first
+        /// point when the generator left it open, so every segment Tick follows has a length and
+        /// the wrap lands where the tip already is. Returns false when fewer than two distinct
+        /// points remain.
+        /// </summary>
+        private bool PreparePoints()
+        {
+            if (tmpPoints.Count == 0)
+                return false;
+
+            int count = 1;
+            for (int i = 1; i < tmpPoints.Count; i++)
+            {
+                if ((tmpPoints[i] - tmpPoints[count - 1]).sqrMagnitude < MinSegmentSqrLength)
+                    continue;
+                tmpPoints[count] = tmpPoints[i];
+                count++;
+            }
+            tmpPoints.RemoveRange(count, tmpPoints.Count - count);
+
+            if (count < 2)
+                return false;
+
+            // A loop ending next to its start is snapped shut; an open one gets the first point
+            // appended, so two distinct points A and B trace A, B, A.
+            if ((tmpPoints[count - 1] - tmpPoints[0]).sqrMagnitude < MinSegmentSqrLength)
+                tmpPoints[count - 1] = tmpPoints[0];
+            else
+                tmpPoints.Add(tmpPoints[0]);
+
+            return tmpPoints.Count >= MinLoopPoints;
+        }
+
+        /// <summary>
+        /// Forgets a rejected outline; numBlocks of 0 makes the next SetPoints regenerate
+        /// instead of matching stale positions.
+        /// </summary>
+        private void ClearPoints()
+        {
+            tmpPoints.Clear();
+            numBlocks = 0;
+            maxIndex = 0;
+            traceIndex = 0;
+        }
     }
 }
